The context menu settings built for a browser give one flag per item, but they cannot say whether any item is left to show. Callers should be able to ask this directly, so they can avoid opening an empty menu. The existing flags must keep their values.

The constructor turns a browser's settings into separate visibility flags, such as ShowSelectAll, ShowUndo and ShowRedo, each set from a CallShow result. An explicit False always wins there, and a feature that is switched off hides its items before CallShow is reached, so a strict configuration can leave every flag false. Nothing on the object reports that outcome. BrowserForm builds a ContextMenuBuilder from tab.Browser and its configuration, and to recognise an empty menu it would have to test every flag itself and keep that list up to date.

I add a read-only property, HasVisibleItems, next to the code that sets the flags. I could instead record a hit inside CallShow whenever it returns true, but that gives a decision helper a hidden side effect and only works while every true result really ends up in a flag. Reading the finished flags states the rule directly. Because the property computes its answer on each read, it also stays correct if a flag changes after construction. This relies on the inherited flags being readable bool properties, which they probably are, since whatever displays the menu needs to read them.

Suppose every item state is an explicit False. Today the object carries only false flags and no overall answer; with the property, HasVisibleItems is false. If ShowUndo alone is True and all the others are False, ShowUndo is true exactly as it is now, and HasVisibleItems is true. The constructor signature and the flag assignments do not change, so the construction in BrowserForm still compiles and gets the same flags.

The property answers for the configuration, not for a particular click: a menu with only ShowCopyImage on counts as having an item even when the user clicks on plain text. The property's comment says so, and it also warns that a new flag has to join the expression. A test should pin down the case where everything is False, and then turn on each flag alone, so that one missing from the expression is caught.

@@ -3,7 +3,8 @@
  * configuration. The constructor reads the browser's menu, UI and popup settings once, then sets
  * each flag by passing the item's menu state, the toolbar setting and the matching toolbar button
  * to CallShow. Features that are switched off, such as printing, downloads, new tabs, new windows
- * or blocked popups, hide their items before CallShow is reached.
+ * or blocked popups, hide their items before CallShow is reached. HasVisibleItems reports whether
+ * any flag is left on.
  */
 using GarmeVan.Configuration;
 using GarmeVan.Modules.Contracts.Browsers;
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// True when at least one item flag is on. It does not tell whether that item applies to the
+    /// element that was clicked. A new item flag must be added here as well.
+    /// </summary>
+    public bool HasVisibleItems
+    {
+        get
+        {
+            return ShowBack || ShowForward || ShowReload || ShowPrint || ShowSearch
+                || ShowOpenLinkInNewWindow || ShowOpenLinkInNewTab
+                || ShowDownload || ShowOpenImageInNewTab
+                || ShowCopyImage || ShowCopy || ShowCut || ShowPaste
+                || ShowDelete || ShowSelectAll || ShowUndo || ShowRedo;
+        }
+    }
+
+    /// <summary>
     /// An explicit True or False always wins. Otherwise, with the toolbar off, only
     /// UseToolbarButtonStateOrTrue gives true, and a null state gives false. With the toolbar on,
     /// the result follows the button: a hidden back button with a null state gives false.
